Form grabbing can save a FileUpload control, but it always validates with the upload defaults. Only .pdf, .jpg and .png files up to 4096 KB are accepted. A form that needs other file types, such as documents, or a larger or smaller size cap cannot use the grabber. Its file is silently rejected and the column gets empty text. Each form element should be able to state its own allowed extensions and size limit. Existing elements should keep today's defaults.

In ExecuteFormGrabberConditions, the FileUpload branch calls FileUpload(temp, f.FileUploadDir) and passes nothing else. So FileAllowFormat is always ".pdf|.jpg|.png" and FileLimit is always 4096. FormElement carries the directory for the upload but nothing about what the upload may contain. When a file fails validation, the branch stores an empty string and the file is not saved. A page that wants a .docx, or a 10 MB scan, therefore loses the value with no sign of why. The public FileUpload method already accepts a format list and a limit. The gap is only that the element cannot carry them to it.

I will give FormElement two more public fields: the '|'-separated lowercase dotted extension list and the limit in kilobytes. Both come in through new optional constructor parameters placed after f_uploaddir, defaulting to ".pdf|.jpg|.png" and 4096. Putting them last keeps every existing call compiling with the same meaning. That includes the three-argument elements built for "category" and "subscribed". An alternative is a separate grabber overload that takes upload settings for the whole call. I prefer the per-element fields, because one form can hold two uploads with different rules, and the element is already where FileUploadDir lives.

The struct adds a wrinkle. The parameterless default(FormElement), or an object initializer without the constructor, leaves the format null and the limit 0. Today such an element still validates with the defaults. Passing a null format on would crash UploadFileFormat when it reads the length, and a limit of 0 would reject every file. So the branch falls back to the defaults when the format is null or the limit is 0 or less. I keep an explicitly empty format string as given, because FileUpload already gives it a meaning: it matches only files with no extension. The id stays 0, as before. The comments on the struct and on the branch describe the new fields and the fallback. The old branch comment said the save always uses FileUpload's defaults, which will no longer be true.

Take an element built with f_allowFormat ".docx" and a 10 KB "cv.docx". Today the grabber sees FORM_FORMAT and stores "" in column 1. With the change, the format check accepts the file, it is saved, and column 1 holds the generated name. Now take a 6 MB image on an element with f_fileLimit 10240. Today 6,291,456 bytes exceeds 4096 × 1024 = 4,194,304, so FORM_LIMIT gives "". With the change, the limit is 10,485,760 bytes and the file passes.

Tests should pin down four things. A three-argument FormElement still has ".pdf|.jpg|.png" and 4096 in its new fields. The two new constructor arguments land in those fields. A default(FormElement) produces no exception from the fallback logic. The non-file branches, such as the RadioButton and DropDownList rows, give exactly what they give now.

@@ -28,7 +28,8 @@
         /// Describes one form control to read: the control, the column it feeds and that column's
         /// type. DataGrabType chooses whether list controls yield the item's Value ("value") or,
         /// for any other string, its Text. FileUploadDir is the directory a FileUpload is saved
-        /// under.
+        /// under, FileAllowFormat the '|' list of lowercase dotted extensions it may have and
+        /// FileLimit its maximum size in kilobytes.
         /// </summary>
         public struct FormElement {
             public Control WebControl;
@@ -36,16 +37,21 @@
             public string DataColumm;
             public string DataColumnType;
             public string FileUploadDir;
+            public string FileAllowFormat;
+            public int FileLimit;
             /// <summary>
-            /// DataGrabType defaults to "value". FileUploadDir defaults to empty and is only read
-            /// for FileUpload controls.
+            /// DataGrabType defaults to "value". FileUploadDir defaults to empty, FileAllowFormat to
+            /// ".pdf|.jpg|.png" and FileLimit to 4096; these three are only read for FileUpload
+            /// controls.
             /// </summary>
-            public FormElement(Control f_control, string f_dataColumn, string f_dataColumnType, string f_grabType = "value", string f_uploaddir = ""){
+            public FormElement(Control f_control, string f_dataColumn, string f_dataColumnType, string f_grabType = "value", string f_uploaddir = "", string f_allowFormat = ".pdf|.jpg|.png", int f_fileLimit = 4096){
                 WebControl = f_control;
                 DataColumm = f_dataColumn;
                 DataGrabType = f_grabType;
                 DataColumnType = f_dataColumnType;
                 FileUploadDir = f_uploaddir;
+                FileAllowFormat = f_allowFormat;
+                FileLimit = f_fileLimit;
             }
         }
 
@@ -551,10 +557,14 @@
             else if (f.WebControl is FileUpload)
             {
                 FileUpload temp = (FileUpload)f.WebControl;
-                // Saves with FileUpload's defaults: .pdf, .jpg or .png up to 4096 KB, with id 0. A
-                // validation failure stores empty text, while an exception from the save itself
-                // propagates out of the grabber.
-                CommandResponse fileUploadRespond = FileUpload(temp, f.FileUploadDir);
+                // Saves with the element's own extension list and size limit in KB, with id 0. An
+                // element without them (a null list, or a limit of 0 or less) falls back to
+                // FileUpload's defaults: .pdf, .jpg or .png up to 4096 KB. A validation failure
+                // stores empty text, while an exception from the save itself propagates out of the
+                // grabber.
+                string allowFormat = f.FileAllowFormat == null ? ".pdf|.jpg|.png" : f.FileAllowFormat;
+                int fileLimit = f.FileLimit <= 0 ? 4096 : f.FileLimit;
+                CommandResponse fileUploadRespond = FileUpload(temp, f.FileUploadDir, allowFormat, 0, fileLimit);
                 reVal[1] = fileUploadRespond.Get_returnCode() == (int)CommandResponse.ReturnCodeEnum.RET_SUCCESS ? fileUploadRespond.Get_SingleResult() : "";
             }
             return reVal;
